A technician who opens the documents of a customer location always gets the whole list, in the order the server returned it. At a location with many attachments the only way to find one is to scroll through all of them.

Let the view offer a text that narrows the list by document name, ignoring case and word order, without another server request. It must keep working when the list reloads, be easy to clear, start empty for each newly opened location, and let the view distinguish "nothing matches" from "nothing attached". With no text entered, the list stays as it is today.

For the Customer source, StartCommand builds a local list called documents, wraps it in a new ObservableCollection, assigns that to DocumentList and raises the change. The local list is then forgotten. DocumentList is both the loaded data and what is displayed, so there is nothing to fall back on once any entry is taken out of it. That is why narrowing the list is not possible today without asking the server again.

The first thing I need is therefore a separate place for the complete result. I keep the loaded entries in a private field and let DocumentList become a projection of it. StartCommand hands its finished list to the field and calls one helper that works out what to show. The setter of the new DocumentFilter property calls the same helper, so a reload and a keystroke cannot drift apart in how they match.

An alternative is to call StartCommand again whenever the text changes and filter inside it. I reject that because each keystroke would become a network request, and a slow earlier answer could arrive after a later one. Another option is removing and re-adding items in the existing collection. The present code replaces the collection as a whole and raises the property by hand, and a view bound to DocumentList already has to cope with that, so I stay with it.

For matching, I split the text on white space and require every word to occur somewhere in the name, ignoring case. A single substring test would be shorter, but people rarely remember the exact order of words in a document name. I use an ordinal comparison, so the result does not change with the language of the device. Matches keep the order in which they were loaded; ranking them would be a separate feature.

Take a location with three documents named "Invoice 2021", "Boiler Manual" and "Boiler invoice". Under the present lines all three are in DocumentList and nothing can change that. With the new lines and the text "inv boiler", the words are "inv" and "boiler". The first name lacks "boiler", the second lacks "inv", and only "Boiler invoice" remains. Clearing the text brings all three back in their loaded order, with no request.

With the text "xyz" on the same three documents, DocumentList becomes an empty collection. A view that looks only at the count would suggest that the location has no attachments, which is wrong. So I add a boolean that is true only when entries are loaded and none of them is shown. For a location that really has no documents it stays false whatever is typed, and the view can word the two cases differently.

Empty input needs care, because it has to mean today's behaviour. A null text is stored as an empty string, and both an empty text and one made only of spaces split into zero words. Requiring all of zero words is true for every entry, so the whole list appears. This also covers an entry whose name is null: it is shown while there is no filter, and it simply fails to match once a word is typed.

Before the first successful load the field is null, and the helper returns without touching DocumentList. A view that sets the text early therefore does not turn an unloaded list into an empty one. The text is still remembered, and the load applies it when the entries arrive. If a later load throws before it reaches the assignment, the field keeps the previous entries and filtering continues to work on them.

A reload also happens without the user asking for it, since a subscribed message re-runs StartCommand. Because that path goes through the same helper, the typed text survives and the refreshed entries are narrowed in the same way. Opening another location is different: a leftover word would hide documents there for no apparent reason. Init is where the customer and location are set, so it resets the text. If the same instance has already loaded a list, that reset shows the earlier entries in full until the next load replaces them, which is no worse than the list already staying in place between Init and a load.

I leave the saved state alone. Storing the text there would add a key to a format that has to be read back later, and losing a search word is a small cost: a restored page starts with the full list. The Dispatch source is also out of scope, because its branch assigns Dispatch and does not fill DocumentList. The entries are passed on as the same objects, so whatever a selection reads from an entry is the same in a narrowed list as in a full one.

On the public side, DocumentList keeps its name, type and private setter, so existing bindings keep compiling and get the same content while no text is set. The additions are the filter text, the flag for a filter without matches and a command that clears the text. The view still has to gain a search field bound to these, which is separate work. The summary on DocumentList says it is filled only by StartCommand, which stops being true, so I reword it, and the description at the top of the file gets a sentence on the filter.

A test should pin down the three-name example, including the loaded order after clearing, and check that null, an empty string and plain spaces all show everything. It should also set the text before the first load and confirm that DocumentList stays null until the entries arrive and is then narrowed. Further cases are a reload with a text in place, Init resetting the text, and the flag being true for "xyz" over three documents but false for a location with none. StartCommand calls a static controller, so covering the load itself probably needs a stand-in for the server.

@@ -6,7 +6,8 @@
  * chosen size and handed to the image service, and the new image comes back through a subscribed
  * message that opens the picture preview for the current dispatch. A second message re-runs
  * StartCommand so the list reloads; IsBusy and StatusText are shared by the load, download and
- * photo paths.
+ * photo paths. DocumentFilter narrows the loaded location list by name without asking the
+ * server again.
  */
 using RENBEDOR.Mobile.Tech.Navigation;
 using RENBEDOR.Mobile.Tech.Utilities;
@@ -44,6 +45,11 @@
 		/// </summary>
 		private DocumentListSource _source;
         private MobileDispatch m_dispatch;
+		/// <summary>
+		/// Every entry of the last Customer load in the order received; null until a load succeeds.
+		/// </summary>
+		private List<AttachedDocumentEntry> _loadedDocuments;
+		private string _documentFilter = "";
 
 		/// <summary>
 		/// Reset to 70 before each photo and set to 90 when High is chosen.
@@ -125,6 +131,8 @@
 			_custNo = custNo;
 			_locNo = locNo;
 			_source = source;
+			// A filter typed for one location must not hide the documents of the next.
+			DocumentFilter = "";
 		}
 
 		/// <summary>
@@ -189,10 +197,10 @@
                                         };
                                         documents.Add(entry);
                                     }
-                                    // A new collection replaces the old one, and since its private
-                                    // setter raises nothing, the change is raised by hand.
-                                    DocumentList = new ObservableCollection<AttachedDocumentEntry>(documents);
-                                    RaisePropertyChanged("DocumentList");
+                                    // The full list is kept so that the filter can change without
+                                    // another request; a filter already set applies to it at once.
+                                    _loadedDocuments = documents;
+                                    ApplyDocumentFilter();
                                     break;
                                 case DocumentListSource.Dispatch:
                                     Dispatch = Globals.GetDispatch(_dispatchID);
@@ -232,6 +240,44 @@
 		public bool IsAttachedListNotEmpty
 		{
 			get { return m_dispatch.AttachedDocuments != null && m_dispatch.AttachedDocuments.Count > 0; }
+		}
+
+		/// <summary>
+		/// Narrows DocumentList to the names that contain every word of this text, ignoring case.
+		/// Null is stored as an empty string, which shows all documents.
+		/// </summary>
+		public string DocumentFilter
+		{
+			get { return _documentFilter; }
+			set
+			{
+				var filter = value ?? "";
+				if (_documentFilter == filter)
+					return;
+				_documentFilter = filter;
+				RaisePropertyChanged("DocumentFilter");
+				ApplyDocumentFilter();
+			}
+		}
+
+		/// <summary>
+		/// True when documents are loaded but the filter hides all of them; false when the
+		/// location has none.
+		/// </summary>
+		public bool IsDocumentFilterWithoutMatch
+		{
+			get { return _loadedDocuments != null && _loadedDocuments.Count > 0 && DocumentList.Count == 0; }
+		}
+
+		public ICommand ClearDocumentFilterCommand
+		{
+			get
+			{
+				return new RelayCommand(() =>
+					{
+						DocumentFilter = "";
+					});
+			}
 		}
 
         public object CurrentView { get; set; }
@@ -435,9 +481,33 @@
 		}
 
         /// <summary>
-        /// Filled only by StartCommand for the Customer source.
+        /// The documents loaded by StartCommand for the Customer source that match DocumentFilter;
+        /// null until the first load.
         /// </summary>
         public ObservableCollection<RalroVo.NET.AttachedDocumentEntry> DocumentList { get; private set; }
+
+		private void ApplyDocumentFilter()
+		{
+			// Before the first load there is nothing to narrow; the load applies the filter itself.
+			if (_loadedDocuments == null)
+				return;
+
+			// A null separator splits on white space, so a blank filter gives no words and every
+			// entry matches.
+			var words = _documentFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			var matches = _loadedDocuments.FindAll(entry => ContainsAllWords(entry.Name, words));
+
+			// A new collection replaces the old one, and since its private setter raises nothing,
+			// the change is raised by hand.
+			DocumentList = new ObservableCollection<AttachedDocumentEntry>(matches);
+			RaisePropertyChanged("DocumentList");
+			RaisePropertyChanged("IsDocumentFilterWithoutMatch");
+		}
+
+		private static bool ContainsAllWords(string name, string[] words)
+		{
+			return Array.TrueForAll(words, word => name != null && name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+		}
 
 		public async Task NavigateIntoPicturePreviewViewModel(string dispatchId, string imagePath)
         {
